When an image piece lookup goes wrong, the logs say almost nothing useful. A bad index reports only the number, with no image or atlas name and no piece count. A negative index is not reported at all. A missing atlas or a piece name the atlas does not hold fails silently or with a bare exception. The built-in Error and EmptyImage fallbacks give no hint when their shader is missing from a build or when they come out broken. Failures should name the image, atlas, piece and shader involved. What callers get back must not change.

The indexer on the image base is the path every subclass takes from an index to an actual piece. It checks only one thing: `index < m_atlasPieceNames.Length`. That check goes through `Shared.UnityDebug.Log.Error` with a message that carries the index alone. It then returns `m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[index])`. The message never says which image asked or how many names it has. A report like "index 2 is invalid" is nearly useless in a scene with dozens of images.

That single comparison also leaves gaps. A negative index passes it, because -1 is less than any length, so nothing is reported before the array access throws. If `m_atlasPieceNames` is null, the existing check itself throws a NullReferenceException with no explanation. If `m_imageAtlas` is null, the call throws with nothing naming the image. If the atlas simply does not hold the named piece, the indexer returns whatever `RetrieveAtlasPiece` hands back, probably null. The caller then fails later and far from the cause. The last case is probably the most common real problem, because it comes from a renamed or removed atlas piece.

The two static fallbacks have their own blind spot. Both `Error` and `EmptyImage` call `Shader.Find("CalsaNex/PD/GUIAlphaBlending")` and pass the result straight to `new Material(shader)`. If the shader is stripped from a build, the lookup returns null. The Material constructor then probably throws an argument exception that mentions neither the fallback nor the shader name. The Error fallback matters most here: UI elements probably switch to it exactly when something else already went wrong, so a crash inside it hides the original failure.

I keep all of this to reporting. Every value returned today and every exception thrown today must stay the same. That rules out early returns, clamping the index, or substituting the Error image for a missing piece. Any of those would be friendlier, but callers in the UI element code depend on the current results. A silent substitution would also hide exactly the errors I want to surface.

For the indexer, I leave the existing Korean message and its condition exactly as they are, so anyone searching logs for it still finds it. Next to it I add a range check that covers both ends, `index < 0 || index >= m_atlasPieceNames.Length`. It reports the index, the number of piece names, and the image and atlas names. An index at or past the end therefore produces the old message plus the richer one, and a negative index now produces the richer one. I also add a null check on the name array before the old line, a null check on the atlas, and a check on the returned piece. Each one names the image and atlas, plus the piece name where one is known.

The indexer runs on the render path, since subclasses call it while building quads. The existing line formats its string on every access, even on success. I don't want to add four more eager `string.Format` calls per access. So each new check sits inside an `if` on the failure condition and calls `Log.Error(false, ...)` only then. On the success path the only extra cost is a few comparisons. The name lookups, including reading the Unity `name` property, happen only when something is already wrong. I assume `Log.Error` with a false condition logs rather than throws, which is how the existing call relies on it; that is probably so, but it still has to be checked.

Ordering inside the indexer matters for keeping exceptions identical. Today the receiver `m_imageAtlas` is loaded first. The argument `m_atlasPieceNames[index]` is then evaluated, and only at the call does a null receiver fault. An out-of-range index with a null atlas therefore throws IndexOutOfRangeException, not NullReferenceException. I pull the piece name into a local before the atlas check and the call, which keeps that same order. A null name array still throws at `m_atlasPieceNames.Length` in the old line, as today, just with a report in front of it.

For the message context, I give the indexer a small private instance helper. It formats "image 'name' (atlas 'atlasName')" and writes "null" when there is no atlas. The atlas is a ScriptableObject created through `ScriptableObject.CreateInstance`, so reading its `name` is safe once it is non-null.

For the fallbacks, I add two private static helpers next to the getters, so both getters share one wording. The first takes the fallback name, the shader name and the lookup result, and reports when the shader is null. It runs right after `Shader.Find` and before `new Material`. The Material constructor still receives the same value and behaves as it does now, but the log now says that `PD_ImageBase.Error` could not find the shader it needs.

The second helper runs after each fallback is fully built. For Error that is after `Initialize(null)`; for EmptyImage it is after the asset name is set. It checks that the fallback's atlas is present, that it resolves the single piece the fallback names, and that the piece carries a material with a texture. I return early when the atlas or piece is missing, so the checks themselves never add a new exception. These checks run once per process, so eager formatting is fine there and I use the plain condition form, matching the existing style.

I also emit a one-time `UnityEngine.Debug.LogWarning` when the Error fallback is first built. The first request for the solid blue image probably means some image could not be resolved. A warning at that moment gives a timestamp close to the first failure. I use the fully qualified name so it cannot clash with anything in the `Shared` namespace. EmptyImage gets no such warning, because asking for "empty" is normal use.

Two examples. Take an image "Btn" on atlas "Common" with names {"up", "down"}. For index 2 today, the log shows "this[int index] index 2 값이 유효하지 않습니다." and an IndexOutOfRangeException follows. Afterwards the same message appears, then "this[int index] index 2 is outside the 2 piece names of image 'Btn' (atlas 'Common').", then the same exception. For index -1, nothing is logged today before the exception; afterwards the range message with -1 appears. For index 1, where the atlas no longer holds "down", today the result comes back silently. Afterwards the same result comes back, with a report naming 'Btn', 'Common', piece 'down' and index 1.

Because the indexer's doc comment now says only "below the number of piece names", I rewrite it to state that the index must be zero or more. It also notes that each check names the image and atlas and that results are unchanged. The file's header comment gets a short sentence describing these reports and the one-time warning, so its summary stays accurate.

A test should pin down the following. A valid index returns the same piece with no error logged. Index equal to the length logs both the old and the new message and still throws IndexOutOfRangeException. A negative index logs the range message and throws. A name the atlas lacks logs the missing-piece report and returns what the atlas returns. Reading `Error` and `EmptyImage` repeatedly builds and reports only once, and their pieces resolve with a textured material.

@@ -5,6 +5,9 @@
  * runtime texture filled with one color, wrapped in a one-piece atlas and handed to a new
  * PD_ImageOne. Error is solid blue and EmptyImage is fully transparent. The indexer maps a
  * position in the piece-name array to a piece by asking the atlas for that name.
+ * Failures along these paths (a missing fallback shader, a fallback that cannot resolve its own
+ * piece, a bad index, a missing atlas or piece) are reported with the image and atlas names, and
+ * the first build of the Error fallback is announced with a warning.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +55,9 @@
 
                     AtlasPiece atlasPiece = new AtlasPiece("Error");
                     Shader shader = Shader.Find(k_shaderName);
+                    // Reported before new Material so a missing shader is named instead of surfacing
+                    // only as a failure inside the Material constructor.
+                    ReportFallbackShader("Error", k_shaderName, shader);
                     Material material = new Material(shader);
                     Texture2D texture = new Texture2D(16, 16);
 
@@ -82,6 +88,9 @@
                     s_errorImage.ImageAtlas = imageAtlas;
                     s_errorImage.AtlasPieceNames = new string[] { "Error" };
                     s_errorImage.Initialize(null);
+
+                    ReportFallbackBuilt(s_errorImage, "Error", "Error");
+                    UnityEngine.Debug.LogWarning("PD_ImageBase.Error: built the solid blue error fallback on first request; images drawn in blue could not be resolved.");
                 }
 
                 return s_errorImage;
@@ -99,6 +108,9 @@
 
                     AtlasPiece atlasPiece = new AtlasPiece(Empty);
                     Shader shader = Shader.Find(k_shaderName);
+                    // Reported before new Material so a missing shader is named instead of surfacing
+                    // only as a failure inside the Material constructor.
+                    ReportFallbackShader("EmptyImage", k_shaderName, shader);
                     Material material = new Material(shader);
                     Texture2D texture = new Texture2D(16, 16);
 
@@ -128,12 +140,46 @@
                     // Only the empty fallback gets an asset name; the error fallback keeps the
                     // default one.
                     s_empty.name = Empty;
+
+                    ReportFallbackBuilt(s_empty, "EmptyImage", Empty);
                 }
 
                 return s_empty;
             }
         }
 
+        /// <summary>
+        /// Reports a fallback whose shader lookup failed. The lookup result is still handed to
+        /// new Material afterwards, so what happens next is unchanged; the report only names the
+        /// fallback and the shader the build is missing.
+        /// </summary>
+        private static void ReportFallbackShader(string fallbackName, string shaderName, Shader shader)
+        {
+            Shared.UnityDebug.Log.Error(null != shader, string.Format("PD_ImageBase.{0}: shader '{1}' was not found, the fallback material cannot be built.", fallbackName, shaderName));
+        }
+
+        /// <summary>
+        /// Checks a freshly built fallback: its atlas must hold the single piece it names, and that
+        /// piece must carry a material with a texture. Nothing is changed; failures are only reported.
+        /// </summary>
+        private static void ReportFallbackBuilt(PD_ImageBase image, string fallbackName, string pieceName)
+        {
+            Shared.UnityDebug.Log.Error(null != image.ImageAtlas, string.Format("PD_ImageBase.{0}: fallback has no atlas after Initialize.", fallbackName));
+            if (null == image.ImageAtlas)
+            {
+                return;
+            }
+
+            AtlasPiece piece = image.ImageAtlas.RetrieveAtlasPiece(pieceName);
+            Shared.UnityDebug.Log.Error(null != piece, string.Format("PD_ImageBase.{0}: atlas does not hold its own piece '{1}'.", fallbackName, pieceName));
+            if (null == piece)
+            {
+                return;
+            }
+
+            Shared.UnityDebug.Log.Error(null != piece.material && null != piece.material.mainTexture, string.Format("PD_ImageBase.{0}: piece '{1}' has no material texture.", fallbackName, pieceName));
+        }
+
         public PD_ImageAtlas ImageAtlas
         {
             get
@@ -161,18 +207,50 @@
         }
 
         /// <summary>
-        /// The index must be below the number of piece names; the check is reported through
-        /// Shared.UnityDebug.Log.Error before the lookup.
+        /// The index must be zero or more and below the number of piece names. The checks are
+        /// reported through Shared.UnityDebug.Log.Error before the lookup, naming this image and its
+        /// atlas; a failing check still ends in the same exception or result as without the report.
         /// </summary>
         public AtlasPiece this[int index]
         {
             get
             {
+                if (null == m_atlasPieceNames)
+                {
+                    Shared.UnityDebug.Log.Error(false, string.Format("this[int index] {0} has no atlas piece names.", DescribeForLog()));
+                }
+
                 Shared.UnityDebug.Log.Error(index < m_atlasPieceNames.Length, string.Format("this[int index] index {0} 값이 유효하지 않습니다.", index));
+                if (index < 0 || index >= m_atlasPieceNames.Length)
+                {
+                    Shared.UnityDebug.Log.Error(false, string.Format("this[int index] index {0} is outside the {1} piece names of {2}.", index, m_atlasPieceNames.Length, DescribeForLog()));
+                }
+
+                string pieceName = m_atlasPieceNames[index];
+                if (null == m_imageAtlas)
+                {
+                    Shared.UnityDebug.Log.Error(false, string.Format("this[int index] {0} has no atlas to look up piece '{1}'.", DescribeForLog(), pieceName));
+                }
+
                 // The lookup goes by name, so the result is whatever piece the atlas currently
                 // holds under that name.
-                return m_imageAtlas.RetrieveAtlasPiece(m_atlasPieceNames[index]);
-            }
+                AtlasPiece atlasPiece = m_imageAtlas.RetrieveAtlasPiece(pieceName);
+                if (null == atlasPiece)
+                {
+                    Shared.UnityDebug.Log.Error(false, string.Format("this[int index] {0} names piece '{1}' at index {2}, but the atlas does not hold it.", DescribeForLog(), pieceName, index));
+                }
+
+                return atlasPiece;
+            }
+        }
+
+        /// <summary>
+        /// Names this image and its atlas for the indexer reports; only called when a check fails.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            string atlasName = (null == m_imageAtlas) ? "null" : m_imageAtlas.name;
+            return string.Format("image '{0}' (atlas '{1}')", name, atlasName);
         }
     }
 }
